The example always writes its local copy of the process definition to the system temp directory, so the user cannot keep the saved `.bpm` file anywhere else. The example should accept an optional directory for that file and keep using the temp directory when none is given.

Main accepts exactly three arguments: host, port and account. Anything else prints the usage line and returns 2. `SaveAndLoadProcess` then saves the definition on the server and writes a copy to `Path.Combine(Path.GetTempPath(), name + ".bpm")`. The location is fixed inside the method, so a user who wants to keep or inspect the definition file has to go looking in the temp directory, where it may be cleaned up.

I will allow an optional fourth argument naming the directory. Main resolves it, falling back to `Path.GetTempPath()`, and passes it down. `SaveAndLoadProcess` gets a new directory parameter instead of reading a static or re-parsing the arguments. The method is private, so nothing outside this class is affected. I considered taking a full file path instead of a directory, but the file name is already derived from the process name, and a directory keeps that naming.

The check becomes `args.Length < 3 || args.Length > 4`, and the usage text shows `[<directory>]`. I also update it in the header comment so the two stay in agreement. A directory that does not exist would otherwise fail only inside `process.Save`, after the OU and the server-side version have already been created. So Main checks `Directory.Exists` before `cn.Open`, prints an error and returns 2, the same code as a usage error, without ever opening a connection. `Directory` comes from `System.IO`, which the file already imports. The summary of `SaveAndLoadProcess` changes to say the file goes into the given directory.

With `localhost 8080 alice`, the file is still `Path.GetTempPath()` combined with `Leave.bpm`, exactly as today. With `localhost 8080 alice ./defs`, where `./defs` exists, today's code prints the usage and returns 2. The new code writes `./defs/Leave.bpm` and prints that path in the "Saved" line. With `./missing`, it prints "directory ./missing does not exist" and returns 2. Five arguments still give the usage message. A test should pin down the default path, a custom path, and the early exit for a missing directory.

@@ -1,5 +1,6 @@
 // An example of the client library against a running BPM server (or the stand-in):
-//   mono example/bin/Debug/net48/Example.exe <host> <port> <account>
+//   mono example/bin/Debug/net48/Example.exe <host> <port> <account> [<directory>]
+// The definition file is written to <directory>, or to the temp directory when it is omitted.
 using System;
 using System.IO;
 using BPM.Client;
@@ -10,9 +11,15 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 3 || args.Length > 4)
             {
-                Console.Error.WriteLine("usage: Example.exe <host> <port> <account>");
+                Console.Error.WriteLine("usage: Example.exe <host> <port> <account> [<directory>]");
+                return 2;
+            }
+            string directory = args.Length == 4 ? args[3] : Path.GetTempPath();
+            if (!Directory.Exists(directory))
+            {
+                Console.Error.WriteLine("directory {0} does not exist", directory);
                 return 2;
             }
             BPMConnection cn = new BPMConnection();
@@ -20,7 +27,7 @@
             try
             {
                 AddToOrg(cn, "Example", args[2]);
-                BPMProcess process = SaveAndLoadProcess(cn, "Leave");
+                BPMProcess process = SaveAndLoadProcess(cn, "Leave", directory);
                 PostAndApprove(cn, process);
             }
             finally
@@ -46,9 +53,9 @@
 
         /// <summary>
         /// Saves a small definition (start, activity, end) as a new version on the server and to a
-        /// file, then loads it back from the server and prints it.
+        /// file in the given directory, then loads it back from the server and prints it.
         /// </summary>
-        private static BPMProcess SaveAndLoadProcess(BPMConnection cn, string name)
+        private static BPMProcess SaveAndLoadProcess(BPMConnection cn, string name, string directory)
         {
             BPMProcess process = new BPMProcess();
             process.Nodes.Add(new StartNode { Name = "Start" });
@@ -58,7 +65,7 @@
             process.Links.Add(new Link { FromNodeName = "Approve", ToNodeName = "End" });
 
             process.SaveAsNewVersion(cn, name, false);
-            string file = Path.Combine(Path.GetTempPath(), name + ".bpm");
+            string file = Path.Combine(directory, name + ".bpm");
             process.Save(file, true);
             Console.WriteLine("Saved {0} version {1} on the server and to {2}", process.Name, process.Version, file);
 
